The revaluation test leaves its database on the PostgreSQL server. The database name contains the process id, so every test process adds another one, even when the test passes. If the test fails, its company connection also stays open, and SBO_DI_CONNECTION keeps pointing at that database in either case. The cell locking test has a similar gap: if a cell command throws, the client's output stays redirected. Both tests should leave the server and the process as they found them whether they pass or fail, with every present check kept, so that repeated runs do not pile up databases or disturb later tests.

The revaluation test drops any database called DatabaseName, creates a new one and connects a company to it. The drop at the start is the only drop in that test. DatabaseName ends with the current process id, so the drop helps only when the operating system hands out the same id again. A process with id 4711 creates sbo_test_cost_itmcst_4711, the next one with id 4802 creates sbo_test_cost_itmcst_4802, and the second run never touches the first database. A passing run therefore leaves a whole database behind, with the add-on's tables in it.

The failure path is worse. company.Disconnect() is the last statement of the test and comes after the Assert.Equal on the revaluation rows. If that query returns an empty string instead of "01 13.00 Y", the assertion throws and the disconnect never runs. The same happens for any exception between Connect and the end. SBO_DI_CONNECTION is also set for the whole process and never put back, so it outlives the test on every path.

The cell locking test has a smaller version of the same fault. It points the client's Out property at a StringWriter, runs three cell commands through run.Invoke, and then sets the property back to Console.Out. The existing comment rightly says that this happens before the assertion, so a failed assertion does no harm. An exception from one of the Invoke calls does, because it skips the restoring statement, and whatever the client prints afterwards goes to a writer that nobody reads.

For the revaluation test I could wrap the body in try and finally, as the cell locking test does for its company. That would work, but it would indent the whole seeding SQL and all the handler calls one level deeper just to attach a few lines of cleanup. xUnit creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable, whatever the outcome. Putting the cleanup there leaves the body of the test readable, so I choose that.

Because both tests share the class, Dispose also runs after the cell locking test, which gets its database elsewhere and disconnects in its own finally. Dispose must do nothing there. A databaseCreated field handles this: it is false in a new instance and becomes true only once CREATE DATABASE has succeeded. If the server refuses the creation, there is nothing to drop and the variable has not been changed yet, so returning early is correct in that case too.

The order inside Dispose matters. The company disconnects first, so that its session ends in the normal way, and the drop comes last. The variable and the drop sit in a finally, so an exception from Disconnect does not leave the database behind. The drop keeps WITH (FORCE), which is needed here as well: Execute and Scalar dispose their connections, but Npgsql pools them by default, so idle sessions can still be attached to the database when the test ends. A plain DROP DATABASE would fail on those.

I record the company for disconnection only after the assertion on Connect has passed. When Connect returns something other than 0, the failure message is still the last error description, and Dispose does not call Disconnect on a company that never connected. It still restores the variable and drops the database. The earlier value of SBO_DI_CONNECTION is read before anything is created. If the variable was not set, the value read is null, and passing null to Environment.SetEnvironmentVariable removes the variable, which is exactly the earlier state.

The drop at the start of the test stays. A process that is killed never reaches Dispose, and a later process may receive the same id, so the test still has to cope with a leftover of the same name. As the statement is now needed in two places, I move it into one small helper, along with the comment that explains WITH (FORCE).

In the cell locking test a local try and finally around the loop is enough, because the redirection lasts only for those three commands. With all commands returning normally, the log still holds the two refusals, for itmCstCol 2 and whenZeroCol 1, and the assertion compares the same text as today. If the second command throws, the present lines leave the log in place, while the new ones put Console.Out back before the exception leaves the loop.

The assertions themselves do not change, so they keep pinning the product behaviour. For the cleanup, the thing to confirm by hand is that no database whose name starts with sbo_test_cost_itmcst_ from the current process remains after a passing run, nor after one where the expected string is deliberately wrong. Other test classes probably set SBO_DI_CONNECTION themselves before they connect. That still has to be checked, since a class that silently relied on the leftover value would now stop working.

@@ -32,7 +32,7 @@
     /// category ("000") for the item's costing revision rolls the costing line into the rolled costs and
     /// revalues the item's stock in that warehouse to the new total cost.
     /// </summary>
-    public class ItemCostingDataTests
+    public class ItemCostingDataTests : IDisposable
     {
         private const string Server = "Host=127.0.0.1;Username=postgres";
         /// <summary>
@@ -40,6 +40,42 @@
         /// or seeding each other's database.
         /// </summary>
         private static readonly string DatabaseName = "sbo_test_cost_itmcst_" + System.Diagnostics.Process.GetCurrentProcess().Id;
+        private const string ConnectionVariable = "SBO_DI_CONNECTION";
+
+        // What the revaluation test has set up so far. xUnit makes a new instance for each test, so
+        // these stay unset in a test that does not build DatabaseName.
+        private bool databaseCreated;
+        private string previousConnection;
+        private SAPbobsCOM.Company connectedCompany;
+
+        /// <summary>
+        /// Runs after each test, passed or failed. The database is dropped even when disconnecting
+        /// throws, because no later process would drop it: its name holds this process's id.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!databaseCreated)
+                return;
+            try
+            {
+                if (connectedCompany != null)
+                    connectedCompany.Disconnect();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(ConnectionVariable, previousConnection);
+                DropDatabase();
+            }
+        }
+
+        /// <summary>
+        /// WITH (FORCE) ends other sessions still attached to the database, pooled ones included,
+        /// so the drop does not fail on them.
+        /// </summary>
+        private static void DropDatabase()
+        {
+            Execute("postgres", "DROP DATABASE IF EXISTS " + DatabaseName + " WITH (FORCE)");
+        }
 
         /// <summary>
         /// Opens a new connection for each call. The DROP and CREATE go through the "postgres"
@@ -89,15 +125,17 @@
         [Fact]
         public void SavingAChangedCompanyCostingRevaluesTheItemInItsWarehouse()
         {
-            // WITH (FORCE) ends other sessions still attached to a leftover database of the same
-            // name, so the drop does not fail on them.
-            Execute("postgres", "DROP DATABASE IF EXISTS " + DatabaseName + " WITH (FORCE)");
+            previousConnection = Environment.GetEnvironmentVariable(ConnectionVariable);
+            // A killed process with the same id may have left its database behind.
+            DropDatabase();
             Execute("postgres", "CREATE DATABASE " + DatabaseName);
+            databaseCreated = true;
             // Set before Connect. Connect returns 0 on success, and the last error description
             // becomes the failure message otherwise.
-            Environment.SetEnvironmentVariable("SBO_DI_CONNECTION", Server + ";Database=" + DatabaseName);
+            Environment.SetEnvironmentVariable(ConnectionVariable, Server + ";Database=" + DatabaseName);
             var company = new SAPbobsCOM.Company();
             Assert.True(company.Connect() == 0, company.GetLastErrorDescription());
+            connectedCompany = company;
             ConnectionHolder.Initialize(null, company);
             // Referencing a type from CylaLia.ProcessForce.Database loads that assembly before
             // Setup is given its file name. KeepAlive only keeps the expression from being
@@ -155,7 +193,6 @@
             // rolled 10. Warehouse 02 keeps 10 against 10, so exactly one revaluation line is
             // expected.
             Assert.Equal("01 13.00 Y", Scalar(@"SELECT string_agg(concat_ws(' ', l.""WhsCode"", l.""Price""::numeric(10,2), h.""U_CreatedByPF""), ', ') FROM ""OMRV"" h JOIN ""MRV1"" l ON l.""DocEntry"" = h.""DocEntry"""));
-            company.Disconnect();
         }
 
         // A found costing's lines lock their cells by type, through the handler's column numbers (the row
@@ -196,11 +233,17 @@
                 // Writes 7 into three cells. Row 2 is the PL line, so its "when zero" price takes
                 // the value and its item cost is refused. Row 1 is the ML line, so its "when zero"
                 // price is refused. That gives exactly two errors, in this order.
-                foreach (var (col, row) in new[] { ("whenZeroCol", "2"), ("itmCstCol", "2"), ("whenZeroCol", "1") })
-                    run.Invoke(null, new object[] { application, "cell", new List<string> { form.UniqueID, "CstDtsMtx", col, row, "7" } });
-                // Restored before asserting, so the client's later output goes back to the console
-                // even when the assertion fails.
-                output.SetValue(null, Console.Out);
+                try
+                {
+                    foreach (var (col, row) in new[] { ("whenZeroCol", "2"), ("itmCstCol", "2"), ("whenZeroCol", "1") })
+                        run.Invoke(null, new object[] { application, "cell", new List<string> { form.UniqueID, "CstDtsMtx", col, row, "7" } });
+                }
+                finally
+                {
+                    // Restored before asserting, so the client's later output goes back to the
+                    // console even when a command throws or the assertion fails.
+                    output.SetValue(null, Console.Out);
+                }
                 Assert.Equal("ERROR: cell itmCstCol 2 is not editable|ERROR: cell whenZeroCol 1 is not editable", string.Join("|", log.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)));
             }
             finally
